When a seat alert cannot be shown, the online match log gives only a bare shown=0, or nothing at all. The bot-control and multi-kill lines never say what stood in the way, an expired alert reports only a seat mask, and an alert still pending when its seat is restored vanishes without a line. Each of these outcomes should name the condition that blocked the alert, seat by seat for expiries, and the restored-seat case should be logged as a drop. Existing log fields keep their text and order, and when alerts show, retry or expire stays the same.

The seat alert path has one gate, TryShowSeatAlert, and it folds eight different conditions into a single false. A negative slot, a slot with no puppet, a null puppet, a missing presentation player, a missing alert bar, a missing input, a missing character and a player who is not Alive all look the same from outside. The boolean is right for the control flow, because a failed bot-control alert should simply stay pending, but it discards the one fact somebody reading a log needs.

The consequence shows in the messages. The bot-control line prints shown=0 with a pending mask, the multi-kill line prints shown=0 and stops there, and the expiry line prints only expiredMask and an event id. A dead player is an ordinary reason for an alert to wait, while a missing alert bar points at a presentation that was never set up properly. Today those two read identically, so the log cannot separate normal play from a defect.

There is also a silent case. When SeatRestored arrives, the handler clears the presented, pending and aged bits for that seat unconditionally. If the alert was still pending, it is lost at that moment and nothing records it. The retry method treats the equivalent situation differently: when a pending seat is no longer a bot, it logs a drop with reason=seat-no-longer-bot. The same loss therefore leaves a trace or not depending on which code notices first, and I want both to leave one.

I start by separating the question from the action. FindSeatAlertBlocker runs the existing checks in their existing order and returns a short name for the first one that fails, or null when the alert can be shown. It also hands back the presentation player, so TryShowSeatAlert reads it once and calls ShowAlert with the same arguments as before. The set of situations in which an alert shows is exactly what it is now.

Changing TryShowSeatAlert to return the reason through an extra out parameter is the obvious alternative. The class is partial, though, and another part of it may well call the method with its four arguments, so I leave that signature alone. The price is that a failed attempt runs the checks a second time to get the name. That is one dictionary lookup and a few comparisons, and the second run comes in the same synchronous call, so it should meet the same state.

The name has to be remembered rather than computed when it is reported. Expiry is handled on RoundStarted, and by then players have probably been brought back for the new round, so asking at that point could find nothing wrong with a seat that was blocked for the whole previous round. The useful answer is what stopped the latest attempt. I keep one string per seat in botAlertBlockers, written on each failed bot-control attempt and read when the alert finally shows, is dropped or expires.

Take a remote seat 3 whose player is dead when event 41 reports a bot takeover, with no other alert pending. The bit is 8. Under the present code the line ends with botSlot=3 eventId=41 shown=0 pendingMask=8. With the new code it ends with the same fields followed by blocker=player-not-alive. If the puppet had not been created yet, the tail would be blocker=no-puppet instead, and the two situations are finally distinct.

Now suppose seats 1 and 3 are both pending and already aged when a round starts. The expired mask is 2 plus 8, so today the message says expiredMask=10 and leaves the reader to decode it. DescribeBotAlertBlockers walks the six bits and yields something like 1:no-puppet,3:player-not-alive, which goes in a blockers field after the event id. Commas and colons keep it free of spaces, so it stays a single token like the other values on these lines.

For the restored seat, I check the pending bit before it is cleared and log PLAYABLE_BOT_CONTROLLED_ALERT_DROPPED with reason=seat-restored, the event id and the last blocker. Reusing the existing event name means one search finds every dropped alert, and the reason tells the two kinds apart. A seat whose alert was already shown, or never pending, produces no such line. The stored name is reset there too, so a later takeover of the seat starts with a clean entry.

In the retry loop a failed attempt has no branch of its own, because nothing needed doing. It now refreshes the stored blocker, since the obstacle can change while the alert waits: a seat may begin with no puppet and later have a player who is not alive. I do not log every failed retry. The method runs from the snapshot event handling and can probably repeat very often, so a line per attempt would bury the useful ones. The names are string literals, so keeping one allocates nothing.

When a retry succeeds, its line carries lastBlocker too, which tells the reader what the alert had been waiting for. The entry is then set to null, and the same happens when a seat stops being a bot. An expired alert keeps its entry until the seat is restored or a newer outcome replaces it. That is harmless, because expiry marks the seat as presented, and any fresh attempt that fails in this code writes its own blocker before anything reads it.

The multi-kill alert is simpler, as it is attempted once and never retried. I look up the blocker directly in its message when alertShown is false and print none otherwise. I keep it out of the per-seat array on purpose: that array describes the bot-control alert, and a killer's alert on the same seat should not overwrite its history. The freeze frame condition does not depend on the alert having shown, and I leave it as it is.

Anything that parses these lines matters as well. Every new field comes after the existing ones, and no present field is renamed or reordered, so a reader that looks fields up by key keeps working. A tool that anchors on the end of a line would notice the difference, and I think that still has to be checked. I print none when no name is stored, which covers a pending bit set by some other path without an attempt being recorded.

A test should pin the name for each failing condition and the precedence between them, for example that a player lacking an alert bar who is also not alive reports no-alert-bar. It should check that a fully set up, living player still gets the alert and returns true. For the sequences, a takeover followed by SeatRestored while pending should give exactly one drop line, and the same pair after a shown alert should give none. An alert pending across two round starts should expire with the blocker from its latest attempt, even if the seat has become showable by then.

@@ -245,6 +245,13 @@
     /// </summary>
     private readonly OnlineMultiKillLedger multiKillLedger
         = new OnlineMultiKillLedger(6, Player.RecentKillMaxTime);
+
+    /// <summary>
+    /// Indexed by seat slot: the condition that blocked the latest failed attempt at that seat's
+    /// bot-control alert. An entry goes back to null when the alert shows or is dropped and when
+    /// the seat is restored; an expired alert keeps its entry until then.
+    /// </summary>
+    private readonly string[] botAlertBlockers = new string[6];
 
     /// <summary>
     /// A received snapshot frame, the time it arrived and whether the ready state was seen for it.
@@ -624,6 +631,15 @@
             // For slot 3 the bit is 8, and (byte)~8 is 0xF7, which clears that one bit and keeps
             // the others.
             byte releasedBit = (byte)(1 << releasedSlot);
+            // An alert that is still pending here never showed and is lost with its bit, so it is
+            // reported as dropped before the masks are cleared.
+            if ((pendingBotAlertMask & releasedBit) != 0)
+            {
+                Debug.Log("[SOLVEDEXNet] PLAYABLE_BOT_CONTROLLED_ALERT_DROPPED slot=" + runtime.LocalSlot
+                    + " botSlot=" + releasedSlot + " reason=seat-restored eventId=" + evt.EventId
+                    + " lastBlocker=" + (botAlertBlockers[releasedSlot] ?? "none"));
+            }
+            botAlertBlockers[releasedSlot] = null;
             presentedBotControlledMask &= (byte)~releasedBit;
             pendingBotAlertMask &= (byte)~releasedBit;
             agedBotAlertMask &= (byte)~releasedBit;
@@ -670,15 +686,18 @@
             presentedBotControlledMask |= botBit;
             pendingBotAlertMask &= (byte)~botBit;
             agedBotAlertMask &= (byte)~botBit;
+            botAlertBlockers[botSlot] = null;
         }
         else
         {
             pendingBotAlertMask |= botBit;
+            botAlertBlockers[botSlot] = FindSeatAlertBlocker(botSlot, out _);
         }
         Debug.Log("[SOLVEDEXNet] PLAYABLE_BOT_CONTROLLED_ALERTED slot=" + runtime.LocalSlot
             + " botSlot=" + botSlot + " eventId=" + evt.EventId
             + " shown=" + (controlShown ? 1 : 0) + " pendingMask="
-            + pendingBotAlertMask);
+            + pendingBotAlertMask
+            + " blocker=" + (botAlertBlockers[botSlot] ?? "none"));
     }
 
     /// <summary>
@@ -696,7 +715,8 @@
             pendingBotAlertMask &= (byte)~expired;
             presentedBotControlledMask |= expired;
             Debug.Log("[SOLVEDEXNet] PLAYABLE_BOT_CONTROLLED_ALERT_EXPIRED slot=" + runtime.LocalSlot
-                + " expiredMask=" + expired + " eventId=" + evt.EventId);
+                + " expiredMask=" + expired + " eventId=" + evt.EventId
+                + " blockers=" + DescribeBotAlertBlockers(expired));
         }
         agedBotAlertMask = pendingBotAlertMask;
     }
@@ -719,7 +739,9 @@
                 pendingBotAlertMask &= (byte)~botBit;
                 agedBotAlertMask &= (byte)~botBit;
                 Debug.Log("[SOLVEDEXNet] PLAYABLE_BOT_CONTROLLED_ALERT_DROPPED slot=" + runtime.LocalSlot
-                    + " botSlot=" + botSlot + " reason=seat-no-longer-bot");
+                    + " botSlot=" + botSlot + " reason=seat-no-longer-bot"
+                    + " lastBlocker=" + (botAlertBlockers[botSlot] ?? "none"));
+                botAlertBlockers[botSlot] = null;
             }
             else if (TryShowSeatAlert(botSlot, AlertBar.AlertType.Disconnected, 2f, 0f))
             {
@@ -727,7 +749,15 @@
                 pendingBotAlertMask &= (byte)~botBit;
                 agedBotAlertMask &= (byte)~botBit;
                 Debug.Log("[SOLVEDEXNet] PLAYABLE_BOT_CONTROLLED_ALERT_RETRIED slot=" + runtime.LocalSlot
-                    + " botSlot=" + botSlot);
+                    + " botSlot=" + botSlot
+                    + " lastBlocker=" + (botAlertBlockers[botSlot] ?? "none"));
+                botAlertBlockers[botSlot] = null;
+            }
+            else
+            {
+                // The obstacle can change while the alert waits, so only the latest one is kept;
+                // it is logged once the alert shows, is dropped or expires.
+                botAlertBlockers[botSlot] = FindSeatAlertBlocker(botSlot, out _);
             }
         }
     }
@@ -778,7 +808,8 @@
         Debug.Log("[SOLVEDEXNet] PLAYABLE_MULTIKILL_PRESENTED slot=" + runtime.LocalSlot
             + " killer=" + evt.OtherSlot + " victim=" + evt.SubjectSlot
             + " eventId=" + evt.EventId + " alert=" + localAlert + " recent="
-            + multiKillLedger.RecentKills(evt.OtherSlot) + " shown=" + (alertShown ? 1 : 0));
+            + multiKillLedger.RecentKills(evt.OtherSlot) + " shown=" + (alertShown ? 1 : 0)
+            + " blocker=" + (alertShown ? "none" : FindSeatAlertBlocker(evt.OtherSlot, out _)));
     }
 
     /// <summary>
@@ -792,19 +823,48 @@
         float duration,
         float delay)
     {
-        if (slot < 0 || !puppets.TryGetValue(slot, out PlayableOnlinePuppet puppet) ||
-            puppet == null)
-        {
-            return false;
-        }
-        Player presentationPlayer = puppet.PresentationPlayer;
-        if (presentationPlayer == null || presentationPlayer.alertBar == null ||
-            presentationPlayer.playerInput == null || presentationPlayer.character == null ||
-            presentationPlayer.actorState != Player.ActorState.Alive)
+        if (FindSeatAlertBlocker(slot, out Player presentationPlayer) != null)
         {
             return false;
         }
         presentationPlayer.alertBar.ShowAlert(alertType, duration, delay);
         return true;
     }
+
+    /// <summary>
+    /// Names the first condition that keeps an alert from showing on the seat, or returns null when
+    /// nothing does and presentationPlayer is ready to show it. The names are literals without
+    /// spaces, so each stays one log token and retries allocate nothing.
+    /// </summary>
+    private string FindSeatAlertBlocker(int slot, out Player presentationPlayer)
+    {
+        presentationPlayer = null;
+        if (slot < 0) return "negative-slot";
+        if (!puppets.TryGetValue(slot, out PlayableOnlinePuppet puppet)) return "no-puppet";
+        if (puppet == null) return "null-puppet";
+        presentationPlayer = puppet.PresentationPlayer;
+        if (presentationPlayer == null) return "no-presentation-player";
+        if (presentationPlayer.alertBar == null) return "no-alert-bar";
+        if (presentationPlayer.playerInput == null) return "no-player-input";
+        if (presentationPlayer.character == null) return "no-character";
+        if (presentationPlayer.actorState != Player.ActorState.Alive) return "player-not-alive";
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the recorded blocker of every seat in the mask as slot:blocker pairs joined by commas,
+    /// so seats 1 and 3 can give "1:no-puppet,3:player-not-alive". An empty mask gives "none".
+    /// </summary>
+    private string DescribeBotAlertBlockers(byte seatMask)
+    {
+        string value = string.Empty;
+        for (int slot = 0; slot < 6; slot++)
+        {
+            if ((seatMask & (1 << slot)) == 0) continue;
+            string entry = slot.ToString(CultureInfo.InvariantCulture)
+                + ":" + (botAlertBlockers[slot] ?? "none");
+            value = value.Length == 0 ? entry : value + "," + entry;
+        }
+        return value.Length == 0 ? "none" : value;
+    }
 }
